Every undoable edit keeps a full copy of the page template, and nothing ever discards old copies, so a long editing session keeps growing memory without bound. I want an optional limit on undo depth that drops the oldest steps. Unlimited stays the default.

AddUndo first cuts any redo entries past the cursor. It then inserts a copy made by CopyWithElements in front of the current entry and moves m_current forward. Nothing ever takes entries off the front of m_storage. The number of undo steps is exactly m_current, since the snapshots sit before the live object. Each step holds a complete template with its element list, so the history grows by one full template per edit. For pages that are edited many times, that is real memory spent on steps nobody is likely to walk back through.

I'll add a per-page cap exposed as a property, MaxUndoLevels, with 0 or less meaning no limit. The default stays 0, so pages created through the existing constructors behave as they do now. That includes the construct-then-AddUndo sequence used when loading an album. I considered a fixed constant inside AddUndo, but that would change behaviour for every caller. A property also lets the owner tighten the limit later. Setting it trims immediately, so lowering the cap on a page with a long history takes effect without waiting for the next edit.

Trimming lives in one private helper. When m_current exceeds the cap, it removes the excess entries from index 0 and shifts m_current down by the same amount, so the cursor still points at the live object and CanUndo/CanRedo stay consistent. The helper has to tolerate the states the class already allows. m_current is -1 before any template exists. It can also be stale after a null template empties the list, and then RemoveRange would throw, so the helper returns early whenever m_current is not below m_storage.Count. Redo entries past the cursor are never touched by trimming. I'll update the AddUndo summary to mention the dropped oldest steps.

Take a cap of 2, with storage [S1, S2, A] and the cursor at 2. Today, AddUndo gives [S1, S2, S3, A] at 3, and three Undo calls are possible. With the cap, it gives [S2, S3, A] at 2, and CanUndo becomes false after two Undo calls. With the cap at 0, the result is the same four-entry list as today. A test should pin both cases. It should also check that setting the cap on an emptied page throws nothing.

@@ -29,6 +29,16 @@
         public Image m_image = null;
         public bool m_changed = true;
         public bool m_sampleFileChanged = false;
+        /// <summary>
+        /// Maximum number of undo steps kept; 0 or less means no limit. Setting it trims the oldest
+        /// steps at once.
+        /// </summary>
+        private int m_maxUndoLevels = 0;
+        public int MaxUndoLevels
+        {
+            get { return m_maxUndoLevels; }
+            set { m_maxUndoLevels = value; TrimUndo(); }
+        }
         public PageData(TemplateFileSingle templateFileSingle, Image img)
         {
             SetTemplateFileSingle(templateFileSingle);
@@ -94,7 +104,8 @@
         /// <summary>
         /// Cuts redo entries past the cursor, inserts a copy before the current entry and advances
         /// the cursor so it still points at the live object. Example: [A] at 0 becomes [A', A] at
-        /// 1, and Undo then shows A'. Always returns true.
+        /// 1, and Undo then shows A'. The oldest steps beyond MaxUndoLevels are dropped. Always
+        /// returns true.
         /// </summary>
         public bool AddUndo()
         {
@@ -106,8 +117,19 @@
                 templateFileSingle.CopyWithElements(m_storage[m_current]);
                 m_storage.Insert(m_current, templateFileSingle);
                 m_current++;
+                TrimUndo();
             }
             return bRet;
+        }
+        private void TrimUndo()
+        {
+            if (m_maxUndoLevels <= 0 || m_current >= m_storage.Count) return;
+            int excess = m_current - m_maxUndoLevels;
+            if (excess > 0)
+            {
+                m_storage.RemoveRange(0, excess);
+                m_current -= excess;
+            }
         }
         public bool CanUndo()
         {
